The Q-piu basket promotion stops as soon as the quantity left under its maximum is smaller than the pieces one application needs. With 2 pieces left and 3 required, those 2 are never sold at the promotional price. Shops should be able to choose, per promotion instance, to give the last pieces away anyway, provided the basket still holds the required quantity. The till should also be able to learn how many pieces missed out. Without that choice the cap must decide as today. Lines beyond the covered pieces must stay untouched, with no empty promoted copies.

The cap check in InternalIsPaniereApplicabile is all or nothing. It takes QuantitaMassima, subtracts what is stored for this promotion, basket and warehouse, subtracts what is queued in QuantitaDaAggiornare, and returns false whenever PrendiM is greater than the result. Unless the maximum and the quantities already used happen to line up with PrendiM, a remainder stays under the cap that no basket can ever claim.

The comment beside that check already spells out the case: maximum 10, stored 6, queued 2, residual 2, which blocks a PrendiM of 3. As a strict reading of the offer this is defensible, so I do not want to replace it. A shop that advertises ten pieces at the special price may reasonably want all ten to go, though, and today it has no way to say so.

I therefore make it a choice on the instance, a boolean property that is false by default. The factory builds this class from just the option manager identifier, and a property leaves that construction alone while a caller who wants the new behaviour can set it afterwards. An extra constructor argument would do the same job, but it would touch the signature for something most callers do not need. Wiring the choice to a setting or a column is a separate decision that belongs outside this class.

The requirement on the basket itself does not move. The sum of the lines is still compared with PrendiM before the cap is considered, so a customer with 2 pieces in a buy-3 offer gets nothing, whatever is left. Only the number of pieces that receive the price shrinks. Lowering the threshold to the residual as well would turn the offer into a different one, and I see no reason in this code to go that far.

The residual is now needed in two places: the check has to know whether anything is left, and ApplicaQpiu has to know how much it may price. I move the calculation into GetQuantitaResidua, with the same filters and the same order of subtraction, so the two cannot drift apart. For a promotion without a cap it returns double.MaxValue, which lets the pricing side take a plain minimum with PrendiM and no special case.

Take the commented figures with a basket of two lines, 2 and 3 pieces. Under the present lines the residual is 10 - 6 - 2 = 2, PrendiM is 3, 3 > 2 holds and the check returns false, so neither line is priced. With the option on, the check sees 2 pieces left and returns true, qta becomes 2, the first line satisfies riga.Quantita <= qta and takes the price, and qta drops to 0. The 3-piece line is left alone. The queued quantity is then 4, the residual is 0, and the following pass is refused. With the option off, the same basket gives the same refusal as today.

That last step relies on the loop stopping once its pieces are used up, which it does not do at present. Take PrendiM 3, no cap, and lines of 3 and 4. The first line brings qta to 0; the second then fails riga.Quantita <= qta, since 4 is not at most 0, and goes on to be split by zero pieces, leaving an empty promoted copy. A partial application makes leftover lines the normal case, so I stop the loop as soon as qta is no longer positive. This also applies with the option off, and it is the one difference existing callers would see: the empty copies and their zero-quantity records disappear, while the 4-piece line is still there for the next pass.

The same stop protects against a subtler problem. The residual is read once by the check and again when pricing starts, and another till may store its own quantity in between. The second read can then come back as zero or below. I clamp it at zero, so the loop does nothing on that pass, the method reports the pass as complete, and the next check sees the exhausted cap and refuses. Without the clamp, a negative qta would also make the count of missed pieces larger than PrendiM.

I could avoid the second read by having the check remember its result in a field. But InternalIsPaniereApplicabile is a public override and is probably also called by the base machinery on its own, so a value left behind by one call might be picked up by an unrelated one. Reading again is easier to trust, and the extra query only happens when the option is on.

Quantities are doubles, which matters for goods sold by weight. A maximum of 0.8 with 0.7 stored and 0.1 queued should leave nothing, yet in floating point the subtraction leaves a tiny positive trace. Testing for a residual above zero would then allow one more application for practically no goods. The partial path therefore asks for more than 0.0005, half a gram if the unit is the kilogram, which is probably finer than any scale in use. The comparison for full applications gets no tolerance, because changing it would alter today's outcomes.

A customer who buys 3 and sees only 2 discounted will ask why. PezziNonCoperti answers with PrendiM minus the pieces priced in the last application, 1 in the example above. It is reset at the start of InternalApplicaPromo, ahead of the offline exit, so a run that applies nothing does not report a figure from the previous one. It stays at 0 when the option is off, because only the partial path writes it.

Offline mode needs no new handling. InternalApplicaPromo returns at once when ModalitaOffline is set, and the check still rejects any capped promotion in that state before asking for the residual. Selling the last pieces without being able to read the stored quantity would be a guess, so the option should not loosen that.

Tests should pin the residual of 2 against PrendiM 3 with the option off and on, including the reported missing piece and the refusal of the following pass. They should also cover a residual of exactly 3, where both settings price 3 pieces; an uncapped promotion with the option on; a basket below PrendiM with pieces still left; the 0.8, 0.7, 0.1 weights; and lines of 3 and 4, where no promoted line may have quantity 0.

@@ -4,8 +4,10 @@
  * InternalApplicaPromo repeatedly calls ApplicaQpiu on lines not yet tied to a promotion. Each
  * pass checks the basket with InternalIsPaniereApplicabile, prices lines until PrendiM units are
  * covered, and splits a line when only part of it is needed. It also records the used quantity in
- * QuantitaDaAggiornare, which later cap checks subtract.
+ * QuantitaDaAggiornare, which later cap checks subtract. With ApplicaUltimiPezzi on, the last pass
+ * may cover fewer than PrendiM units, namely those still left under the maximum.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VelroVel.DTO;
@@ -40,12 +42,32 @@
 
         public override bool IsPrendiNScontoX { get; }
 
+        /// <summary>
+        /// A residual up to this size counts as used up. Quantities are doubles, so subtracting
+        /// weighed goods can leave a trace above zero when the cap is in fact exhausted.
+        /// </summary>
+        private const double ResiduoTrascurabile = 0.0005;
+
+        /// <summary>
+        /// When true, the last pieces left under QuantitaMassima get the promotional price even if
+        /// they are fewer than PrendiM. The basket must still hold PrendiM pieces. When false, the
+        /// default, a residual below PrendiM stops the promotion.
+        /// </summary>
+        public bool ApplicaUltimiPezzi { get; set; }
+
+        /// <summary>
+        /// Pieces of the last application that stayed at the ordinary price because the cap ran
+        /// out. Always zero while ApplicaUltimiPezzi is false.
+        /// </summary>
+        public double PezziNonCoperti { get; private set; }
+
 
         public override void InternalApplicaPromo()
         {
             //Il qmeno piu n pezzi deve:
             //1)controllare che sia presente il prodotto nella promo
             //2)Sommare le quantità del prodotto presente nella promo e confrontarle con quelle dell'offerta
+            PezziNonCoperti = 0;
             if (GlobalSettings.ModalitaOffline) return;
             DettagliPromozionati = new List<DTOStrutturaAcquisizioneBarcode>();
             if (FindPromo(DettagliPromozionabili.FirstOrDefault()) == null) return;
@@ -69,6 +91,14 @@
             if (promo == null) return false;
             if (!InternalIsPaniereApplicabile(DettagliScontrino.ToList())) return false;
             var qta = promo.PrendiM;
+            if (ApplicaUltimiPezzi)
+            {
+                // With 2 pieces left under the cap and PrendiM 3, this pass prices 2 and leaves 1
+                // at the ordinary price. The residual is read again here and another till may have
+                // used it up since the check above, so it is kept from going below zero.
+                qta = Math.Max(0, Math.Min(qta, GetQuantitaResidua()));
+                PezziNonCoperti = promo.PrendiM - qta;
+            }
             var qtaPromo = 0.0;
 
             // Example with PrendiM 3 and lines of 2 and 4 units. The first line is fully priced,
@@ -76,6 +106,10 @@
             // so the method returns true.
             foreach (var riga in DettagliScontrino)
             {
+
+                // All the pieces of this pass are assigned. A further line would only be split by
+                // zero pieces and leave an empty promoted copy.
+                if (qta <= 0) break;
 
                 if (riga.Quantita <= qta)
                 {
@@ -117,7 +151,7 @@
             // be empty. A QuantitaMassima of zero or less means no cap, and offline mode rejects
             // any capped promotion.
             var QtaMinima = ArticoliInPromo.SelectMany(x => x.Values)
-                .Select(x => new { x.PrendiM, x.CodicePaniere, x.QuantitaMassima }).FirstOrDefault();
+                .Select(x => new { x.PrendiM, x.QuantitaMassima }).FirstOrDefault();
 
             if (dettagli.Sum(x => x.Quantita) < QtaMinima.PrendiM)
             {
@@ -125,16 +159,33 @@
             }
             if (QtaMinima.QuantitaMassima <= 0) return true;
             if (GlobalSettings.ModalitaOffline) return false;
-            // The residual is the maximum minus the quantity already stored for this promotion,
-            // basket and current warehouse, minus the quantity queued in QuantitaDaAggiornare. For
-            // example, maximum 10, stored 6 and queued 2 gives 2, which blocks a PrendiM of 3.
-            var qtaResidua = QtaMinima.QuantitaMassima - ServizioQtaPerMagazzino.GetByCondition(x => x.IdPromo == idTestataPromo && x.codicePaniere == QtaMinima.CodicePaniere && x.idMagazzino == OptionManagerService.IdMagazzinoCorrente.OptionValue).Sum(x => x.Quantita) - QuantitaDaAggiornare.Where(x => x.IdPromo == idTestataPromo && x.CodicePaniere == QtaMinima.CodicePaniere && x.idMagazzino == OptionManagerService.IdMagazzinoCorrente.OptionValue).Sum(x => x.Quantita);
+            // A residual of 2 blocks a PrendiM of 3, unless ApplicaUltimiPezzi allows the last
+            // pieces to go in a smaller application.
+            var qtaResidua = GetQuantitaResidua();
             if (QtaMinima.PrendiM > qtaResidua)
             {
-                return false;
+                return ApplicaUltimiPezzi && qtaResidua > ResiduoTrascurabile;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// The residual is the maximum minus the quantity already stored for this promotion,
+        /// basket and current warehouse, minus the quantity queued in QuantitaDaAggiornare. For
+        /// example, maximum 10, stored 6 and queued 2 gives 2. Without a cap it is
+        /// double.MaxValue.
+        /// </summary>
+        private double GetQuantitaResidua()
+        {
+            var limiti = ArticoliInPromo.SelectMany(x => x.Values)
+                .Select(x => new { x.CodicePaniere, x.QuantitaMassima }).FirstOrDefault();
+            if (limiti.QuantitaMassima <= 0) return double.MaxValue;
+
+            var qtaSalvata = ServizioQtaPerMagazzino.GetByCondition(x => x.IdPromo == idTestataPromo && x.codicePaniere == limiti.CodicePaniere && x.idMagazzino == OptionManagerService.IdMagazzinoCorrente.OptionValue).Sum(x => x.Quantita);
+            var qtaInCoda = QuantitaDaAggiornare.Where(x => x.IdPromo == idTestataPromo && x.CodicePaniere == limiti.CodicePaniere && x.idMagazzino == OptionManagerService.IdMagazzinoCorrente.OptionValue).Sum(x => x.Quantita);
+
+            return limiti.QuantitaMassima - qtaSalvata - qtaInCoda;
+        }
     }
 }
